When the UI manager cannot find a screen, its error gives only the requested name, so it is hard to tell a typo from a screen that never registered. A registered screen whose object has been destroyed fails silently. Changing to a scene missing from the build settings wipes every registered screen and popup even though the load fails. That leaves the current scene with a dead UI. Errors should explain themselves, and a failed scene change should leave the UI working.

`findScreen` uses one TryGetValue on `_screens`. On a miss it logs "UIManager: no screen registered as " plus the name. That message never says which names are registered or which scene is active. Screens register themselves per scene, and `changeScene` clears the dictionary. Because of that, the most common cause of a miss is probably a screen that belongs to another scene, or a spelling mismatch. Neither can be read from the message.

There is also a silent case. The dictionary can still hold an entry whose UIScreen was destroyed. TryGetValue then succeeds, Unity's overloaded `==` makes the reference compare equal to null, and no error is logged. `showScreen` and `showPopup` both return early on `screen == null`, so the call does nothing and says nothing.

I plan to split `findScreen` into two explicit failures. A miss logs the name, the active scene's name from `SceneManager.GetActiveScene()` and a comma-separated list of registered names. When the dictionary is empty, the list reads "none". A hit that compares equal to null logs that the screen was registered but its object has been destroyed. Both paths return null, which is what the callers already test for, so their control flow does not change. Take `showScreen( "MainMenuUI", 0 )` with only "First" and "Second" registered. Today it logs "UIManager: no screen registered as MainMenuUI". Afterwards the message also names the active scene and ends with "(registered: First, Second)". I put the name listing in a small private helper so the message line stays readable. The helper uses `string.Join` over a `List<string>` copy of the keys, which needs no new import.

The second weakness is in `changeScene`. It clears `_screens`, `_prevScreens`, `_popups` and `_currentScreen` before calling `SceneManager.LoadScene`. Callers pass literals such as "BonusScene", "MoreScene" and "GdprScene". If one of those is missing from the build settings, LoadScene only logs and stays in the current scene. By then the manager has forgotten everything: Escape reaches no screen, and every later `showPopup` hits a miss. I check `Application.CanStreamedLevelBeLoaded( sceneName )` first. If it fails, I log the requested scene and the active one, then return with all state intact.

I considered catching the failure after LoadScene instead. LoadScene does not throw for an unknown scene, so a try/catch would catch nothing. Restoring the cleared collections afterwards would mean copying them first. Checking up front is simpler and keeps the clearing order for valid scenes exactly as it is now.

For valid names nothing changes. Registering and showing screens in tests behaves the same, and a valid `changeScene` still clears and loads. Useful tests are:
- a lookup of an unregistered name logs an error listing the registered names;
- a screen destroyed after `registScreen` makes `showScreen` log the destroyed-object error and leave `_currentScreen` untouched;
- `changeScene` with a name outside the build settings keeps previously registered screens usable.

@@ -47,9 +47,23 @@
 	{
 		UIScreen screen;
 		if( !_screens.TryGetValue( name, out screen ) ) {
-			Debug.LogError( "UIManager: no screen registered as " + name );
+			Debug.LogError( "UIManager: no screen registered as " + name
+				+ " in scene " + SceneManager.GetActiveScene().name
+				+ " (registered: " + registeredNames() + ")" );
+			return null;
+		}
+		if( screen == null ) {
+			Debug.LogError( "UIManager: screen " + name + " was registered but its object has been destroyed" );
+			return null;
 		}
 		return screen;
+	}
+
+	private string registeredNames()
+	{
+		if( _screens.Count == 0 )
+			return "none";
+		return string.Join( ", ", new List<string>( _screens.Keys ).ToArray() );
 	}
 
 	public void showScreen( string name, int extraValue )
@@ -102,6 +116,11 @@
 
 	public void changeScene( string sceneName )
 	{
+		if( !Application.CanStreamedLevelBeLoaded( sceneName ) ) {
+			Debug.LogError( "UIManager: cannot change to scene " + sceneName
+				+ ", it is not in the build settings; staying in " + SceneManager.GetActiveScene().name );
+			return;
+		}
 		_screens.Clear();
 		_prevScreens.Clear();
 		_popups.Clear();
